The error text in the registration window handles web addresses poorly. An address written inside the message is dead text. The separate link is glued straight onto the last character of the message, even when the message already contains that address. If the link is not an absolute address, updating the error text fails with an exception.

Secure web addresses inside the message should be clickable where they stand. The separate link should follow after a space, only when the message does not already offer it, and an unusable link should appear as plain text. Users need these links to get past a failed registration.

The error text is built from two values on the view model's error: a message and an optional link. The present code clears the inlines, adds the whole message as one string, and, if the link is neither null nor empty, turns it into a Uri and adds a Hyperlink after it. That is a sound skeleton, but it treats the message as opaque text and the link as always well formed, and both assumptions show up on screen.

The first weakness is the message itself. Because it goes in as a single string, an address inside the sentence is just characters. The user can read it but has to retype it, while the one address that happens to arrive in the separate link value is clickable. For a registration error, where the next step is often a page to visit, that is an arbitrary difference.

The second weakness is the join. Nothing is put between the message and the hyperlink, so unless the message happens to end in whitespace the address starts right after the final full stop. The code also never looks at whether the message already names the same address, so the user can see it twice, first dead and then live.

The third weakness is the one the existing comment admits: the Uri constructor throws when the link is not an absolute URI, leaving only the message displayed. The exception leaves the method that rebuilds the text, and since property changes drive that rebuild, it probably travels back into whatever code on the view model side set the error. A cosmetic flaw in an error value should not be able to interrupt that code.

Take the message "Name already taken." with the link "help/register". Under the present lines the message is added, then the constructor throws a UriFormatException, and the link text is lost. Under the new lines TryCreate returns false, a space is added because the message ends in a full stop, and the link goes in as text. The user reads "Name already taken. help/register", with nothing clickable and nothing thrown.

Now let A stand for some absolute https address in its normal form, with the message "See A for help." and the link A. Today the window shows "See A for help.A", and only the last A responds to a click. With the new lines it shows "See A for help." with the A inside the sentence as the hyperlink, and the separate link is skipped because the message already offers it.

I split the work in two. AddMessageInlines walks the matches of a pattern over the message, adds the plain text before each address, then the hyperlink, and finally whatever text remains. It returns the addresses it has linked. AddLinkInline uses that list to decide whether the separate link still has something to contribute. Keeping the list as the only thing passed between them means that the check for a repeated address rests on what was really made clickable, not on a loose substring search of the message.

A simpler option would be to keep the message as one string and only add a space and a TryCreate. That would cure the join and the exception, but it would leave addresses in the sentence dead and would still show a repeated address twice. Another option is a placeholder in the message where the link belongs, but that needs an agreement with whatever produces the texts, and I have no wish to invent a format for that here.

The pattern matches https only. The field is an IUriLauncher, and I have yet to check how it treats plain http, so I do not want to turn text into a link that may do nothing. An http address inside a message therefore stays plain text, as it is now. The separate link is not narrowed in this way: any absolute URI there still becomes a hyperlink, because the present code accepts it.

Addresses in prose are usually followed by punctuation. If the message is "Read A.", the raw match includes the full stop, so I trim a small set of sentence marks and closing brackets from the end and resume the plain text right after the trimmed address. The full stop is then shown as ordinary text. The cost is that an address which genuinely ends in a closing bracket loses it inside the link. I accept that, since a bracket around an address is the far likelier reading in an error message. If nothing usable is left after trimming, TryCreate fails and the characters simply stay in the surrounding text.

CreateHyperlink needs a second parameter for the displayed text. Today it always shows AbsoluteUri, which can differ from what was written, for instance by a trailing slash or by the case of the host. Inside a sentence I want the wording left exactly as the author wrote it, so the message passes its own characters. The separate link keeps passing AbsoluteUri, so its label is the same as before. The navigation handler is still attached in that one method, so both kinds of link behave alike on a click.

For the comparison I use AbsoluteUri with the list's ordinary string equality. Comparing the raw strings would miss two spellings of the same address that differ only in host case. Comparing Uri objects would go too far the other way, because Uri equality ignores the fragment, and a link pointing to a particular section would be dropped in favour of one that opens the top of the page. With AbsoluteUri, a differing fragment means that the separate link is still shown.

The space needs a little care as well. It goes in only when the message is not empty and does not already end in whitespace, so a message that was written with a trailing blank to work around the present join does not get a double gap, and an empty message does not push the link to the right. A message with no address and no link still goes in as a single string. The constructor and the class name are untouched, which matters because RegistrationWindow is also one of the choices in the WpfWindow enum that the window factory uses. The description at the top of the file mentions one optional link, so it has to be reworded.

Tests should set an error and read the inlines back. I would pin down the two examples above, two addresses in one message with the text between them preserved, an address as the first and as the last thing in the message, and one followed by a comma. Further cases are a plain http address that stays text, a link differing from the message's address only by its fragment, and a message ending in a blank. Joining the text of all inlines should give back the message exactly whenever no separate link is shown, which is a compact check that the splitting loses nothing.

@@ -1,8 +1,9 @@
 /*
  * Hosts the registration form as a WPF window that can be opened from Windows Forms code, and
  * wires it to a RegistrationViewModel built from the communicator proxy. Property changes on the
- * view model drive the view: a new error rebuilds the error text, with an optional clickable link,
- * and a change in running state swaps the cursor for the whole application. Callers pass the
+ * view model drive the view: a new error rebuilds the error text, in which secure web addresses
+ * become clickable and the error's own link follows unless the text already offers it, and a
+ * change in running state swaps the cursor for the whole application. Callers pass the
  * unique id and subtitle through SetUserData and then call Show. When the view model raises
  * CloseWindow, the window closes, sends the login-status notification and clears the unique id.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Forms.Integration;
@@ -24,6 +26,15 @@
 
     public partial class RegistrationWindow : Window, IWpfWindow
     {
+        // Finds the web addresses written out in an error message. Only https is matched; an
+        // address with any other scheme stays plain text.
+        private static readonly Regex WebAddressPattern = new Regex(
+            @"\bhttps://[^\s<>""]+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Characters that belong to the sentence around an address when they follow it directly.
+        private static readonly char[] TrailingPunctuation = { '.', ',', ';', ':', '!', '?', '\'', ')', ']' };
+
         private readonly IUriLauncher uriLauncher;
 
         public RegistrationWindow(ICommunicatorClientProxy communicatorClientProxy, IUriLauncher uriLauncher)
@@ -45,9 +56,9 @@
 
         public RegistrationViewModel RegistrationViewModel { get; private set; }
 
-        private Hyperlink CreateHyperlink(Uri uri)
-        {
-            var run = new Run(uri.AbsoluteUri);
+        private Hyperlink CreateHyperlink(Uri uri, string displayText)
+        {
+            var run = new Run(displayText);
             var hyperlink = new Hyperlink(run) { NavigateUri = uri };
 
             hyperlink.RequestNavigate += this.OnHyperlinkClick;
@@ -82,16 +93,86 @@
             // remove all old inlines
             this.ErrorTextBlock.Inlines.Clear();
 
-            // add one inline with message
-            this.ErrorTextBlock.Inlines.Add(this.RegistrationViewModel.ErrorMessage.ErrorMessage);
-
-            // add one inline with link
-            if (!string.IsNullOrEmpty(this.RegistrationViewModel.ErrorMessage.Link))
-            {
-                // Uri(string) throws if Link is not an absolute URI, which leaves the error text
-                // holding only the message.
-                Hyperlink link = this.CreateHyperlink(new Uri(this.RegistrationViewModel.ErrorMessage.Link));
-                this.ErrorTextBlock.Inlines.Add(link);
+            string message = this.RegistrationViewModel.ErrorMessage.ErrorMessage;
+            string link = this.RegistrationViewModel.ErrorMessage.Link;
+
+            // add the message, with the web addresses in it as links
+            ICollection<string> linkedAddresses = this.AddMessageInlines(message);
+
+            // add the separate link
+            if (!string.IsNullOrEmpty(link))
+            {
+                this.AddLinkInline(link, message, linkedAddresses);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message to the error text and makes the web addresses in it clickable.
+        /// </summary>
+        /// <param name="message">Message to add.</param>
+        /// <returns>The absolute URIs of the addresses that became links.</returns>
+        private ICollection<string> AddMessageInlines(string message)
+        {
+            var linkedAddresses = new List<string>();
+            int position = 0;
+
+            foreach (Match match in WebAddressPattern.Matches(message))
+            {
+                string address = match.Value.TrimEnd(TrailingPunctuation);
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                {
+                    // The characters stay part of the plain text that is added next.
+                    continue;
+                }
+
+                this.AddTextInline(message.Substring(position, match.Index - position));
+                this.ErrorTextBlock.Inlines.Add(this.CreateHyperlink(uri, address));
+                linkedAddresses.Add(uri.AbsoluteUri);
+                position = match.Index + address.Length;
+            }
+
+            this.AddTextInline(message.Substring(position));
+            return linkedAddresses;
+        }
+
+        private void AddTextInline(string text)
+        {
+            if (text.Length > 0)
+            {
+                this.ErrorTextBlock.Inlines.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Adds the separate link after the message, unless the message already offers it.
+        /// </summary>
+        /// <param name="link">Link to add.</param>
+        /// <param name="message">Message that precedes the link.</param>
+        /// <param name="linkedAddresses">Absolute URIs that are clickable in the message.</param>
+        private void AddLinkInline(string link, string message, ICollection<string> linkedAddresses)
+        {
+            Uri uri;
+            bool isAbsoluteUri = Uri.TryCreate(link, UriKind.Absolute, out uri);
+            if (isAbsoluteUri && linkedAddresses.Contains(uri.AbsoluteUri))
+            {
+                return;
+            }
+
+            // keep the link apart from the last word of the message
+            if (message.Length > 0 && !char.IsWhiteSpace(message[message.Length - 1]))
+            {
+                this.AddTextInline(" ");
+            }
+
+            if (isAbsoluteUri)
+            {
+                this.ErrorTextBlock.Inlines.Add(this.CreateHyperlink(uri, uri.AbsoluteUri));
+            }
+            else
+            {
+                // There is nothing to navigate to, but the text may still help the user.
+                this.AddTextInline(link);
             }
         }
 
